The two ways of constructing an Intel HEX file, from a path and from a stream, each carry their own full copy of the same starting state. A default changed in one can be missed in the other. Define that state once, with no behaviour change for callers.

Both protected constructors of IntelHexFile have identical bodies. Each sets m_recordDataLength to 8, stores the format, lays an ASCII StreamReader over this.Stream, and clears m_record and m_nextRecord. The only real difference is the base call, which takes a filepath in one and a Stream in the other. Nothing ties the copies together, so if someone changes the default chunk length or the encoding in one constructor, a file opened by path and the same content passed as a stream would start out differently, and the compiler would say nothing.

I move the five assignments into one private method, InitializeReader, which takes the format, and have both constructors call it. Chaining one constructor to the other with this(...) looks neater, but it doesn't fit here: each has to reach a different base constructor, and having the path version open its own stream would take over work that now belongs to base(filepath). Field initializers could hold the 8 and the nulls, but not the format or the reader, which depends on this.Stream, so part of the duplication would remain.

Order matters in one respect: this.Stream is only read after the base constructor has finished. A call from the constructor body keeps that, and if the base constructor throws, the method is never reached, just as the assignments aren't reached today. The constructor signatures stay as they are, so IntelHexFile32, which passes IntelHexFile.Format.Hex32Bit and a filepath to base, needs no change.

Take Hex32Bit with a path such as "app.hex": now the object ends up with m_format at Hex32Bit, m_recordDataLength at 8, an ASCII reader and two null records. With the shared method it ends up with exactly the same. Hex16Bit with a MemoryStream gives the same state apart from the format, before and after. A test should build a small subclass through each constructor over the same HEX text and check that the format, the default length of 8 and the returned records agree.

@@ -30,14 +30,15 @@
 
         protected IntelHexFile(IntelHexFile.Format format, string filepath) : base(filepath)
         {
-            this.m_recordDataLength = 8;
-            this.m_format = format;
-            this.m_stream = new StreamReader(this.Stream, Encoding.ASCII);
-            this.m_record = null;
-            this.m_nextRecord = null;
+            this.InitializeReader(format);
         }
 
         protected IntelHexFile(IntelHexFile.Format format, Stream stream) : base(stream)
+        {
+            this.InitializeReader(format);
+        }
+
+        private void InitializeReader(IntelHexFile.Format format)
         {
             this.m_recordDataLength = 8;
             this.m_format = format;
